On Azure SQL, the database picker fails outright for a login that exists only in its own database. The list is always read from master, master turns the login away, and the user gets a connection error although the starting database opens perfectly well. In that case the picker should list what the login can see from its starting database. Any other failure to reach master, such as a timeout, must still surface rather than pass as a short list. Connection failures should also carry the underlying driver error as their cause, with the message text unchanged.

When the databases source is asked for on Azure SQL, the code first opens the connection as configured and then always calls ChangeDatabase("master", ct). That suits a server-level login, because master knows every database on the logical server. It does not suit a login created inside a single database, which is an ordinary setup on Azure SQL. The remarks on the method even say that per-database logins couldn't read master's sys.databases, yet the branch makes no allowance for it.

Take a login that exists only in a database called sales. The first Open succeeds. The switch to master then fails with error 18456, and OpenConnection turns that into an exception reading "Cannot open connection to MsSql: Login failed for user ..." followed by blanks for the missing inner levels. The picker gets no options at all, though the one useful answer was reachable a moment earlier. With the fallback, the same refusal leads to a reconnect to the starting database and the list is read there. On Azure SQL, sys.databases seen from a user database holds master and that database itself, so the user should be offered sales.

I want the fallback only when the server refuses the login. Catching everything would be shorter, but a network failure or a timeout on master would then quietly turn into a one-entry list for an administrator who has twenty databases, and nobody would know the list was incomplete. A driver timeout, number -2, is the second example to hold on to: it surfaces as an error today and must go on doing so. I treat 916, 4060 and 18456 as refusals, since those are the numbers for no access in the current security context, a database that cannot be opened, and a failed login.

That decision needs the error number, and right now it is lost. OpenConnection copies three levels of message text into a new Exception and drops the caught object. Matching on the text would be fragile, because server messages can be localised. Passing the caught exception along as the inner exception keeps the message exactly as it is and lets me look for a SqlException in the chain. Callers that print a whole exception will see more detail, which is a visible difference but a welcome one. I search the chain instead of checking a fixed depth, so another wrapper in between does no harm.

For the way back I reuse ChangeDatabase with the starting name, and do not build a second reconnect routine. On Azure SQL it is already the way to move between databases, and it takes the cancellation token. The starting name may well be null when nobody has changed database before; the reconnect then probably uses the configured database, which is the one wanted. That path deserves a check.

If the second connection fails too, its exception goes up untouched, so a real outage is not hidden. A refusal on the very first Open is not caught either, because that call sits outside the guarded step: wrong credentials still fail at once. The schemas branch and plain SQL Server keep the calls they have.

The remarks need correcting in the same place. They claim that on Azure SQL a picked database other than the configured one is refused, while the schemas branch simply calls ChangeDatabase(pickedDatabase, ct) with no such check. Since I am describing the Azure behaviour there anyway, I state what really happens for both sources.

Tests should pin three things. A refusal with 18456 on master leads to one more open, aimed at the starting database, and yields options. A failure on master with no SqlException in its chain surfaces and causes no further open. A failed connection keeps its message and exposes the driver error as InnerException. SqlException has no public constructor, so the first case needs reflection or a live server, and a live database is also the place to confirm that the list query keeps the current database.

@@ -94,11 +94,11 @@
         /// <remarks>
         /// sqlserver.databases ignores parameters (the cascade's root). sqlserver.schemas
         /// requires a database: ChangeDatabase re-targets the server-level connection at it
-        /// first — but only on plain SQL Server. Azure SQL has no cross-database connection
-        /// (and per-database logins couldn't read master's sys.databases anyway), so there the
-        /// granted database is the config's Initial Catalog itself and its own schemas are
-        /// listed; a database that isn't it is refused instead of hitting Azure's opaque
-        /// "Cannot switch to database".
+        /// first — in place on plain SQL Server, by reconnecting on Azure SQL, which has no
+        /// cross-database connection.
+        /// On Azure SQL, sqlserver.databases is read from master. A login that exists only in
+        /// its own database is refused there; the list is then read from the starting database,
+        /// whose sys.databases holds only master and that database itself.
         /// </remarks>
         public async Task<IReadOnlyList<ProviderOption>> GetOptions(string source,
             IReadOnlyDictionary<string, string> parameters, CancellationToken ct)
@@ -132,12 +132,13 @@
 
                     // For schemas, the provider switches to the picked database, because
                     // sys.schemas covers only the current database. For databases on Azure SQL it
-                    // switches to master. On plain SQL Server the databases list runs on the
-                    // connection as it was opened.
+                    // switches to master, or back to the starting database when master refuses the
+                    // login. On plain SQL Server the databases list runs on the connection as it
+                    // was opened.
                     if (isSchemas)
                         await ChangeDatabase(pickedDatabase, ct);
                     else if (_isAzureSql == true)
-                        await ChangeDatabase("master", ct); // Azure SQL: list the logical server's databases.
+                        await ChangeToDatabaseList(startDatabaseName, ct);
 
                     // In the schemas query, has_access is 1 when the user holds SELECT on the
                     // schema or the schema holds at least one user-created object; fixed database
@@ -215,6 +216,35 @@
             => columns.First(column => string.Equals(column.ColumnName, name,
                 StringComparison.OrdinalIgnoreCase)).ColumnId;
 
+        /// <summary>
+        /// Azure SQL: connects to master to list the logical server's databases, or back to the
+        /// starting database when the login is refused there.
+        /// </summary>
+        private async Task ChangeToDatabaseList(string startDatabaseName, CancellationToken ct)
+        {
+            try
+            {
+                await ChangeDatabase("master", ct);
+            }
+            catch (Exception exception) when (IsLoginRefused(exception))
+            {
+                await ChangeDatabase(startDatabaseName, ct);
+            }
+        }
+
+        /// <summary>
+        /// True for the errors of a login without access to the requested database: 916 (no access
+        /// in the current security context), 4060 (cannot open database) and 18456 (login failed).
+        /// </summary>
+        private static bool IsLoginRefused(Exception exception)
+        {
+            // OpenConnection wraps the driver's error, so the inner exceptions are searched too.
+            while (exception != null && exception is not SqlException)
+                exception = exception.InnerException;
+
+            return exception is SqlException { Number: 916 or 4060 or 18456 };
+        }
+
         internal string BuildConnectionString()
         {
             var connectionStringBuilder = new StringBuilder();
@@ -251,10 +281,11 @@
             }
             catch (Exception innerException)
             {
-                // Only the messages of the caught exception and of two inner levels are carried
-                // into the new exception; the exception object itself is not kept.
+                // The message carries the texts of the caught exception and of two inner levels;
+                // the exception itself is kept as the cause, so IsLoginRefused can read its number.
                 throw new Exception(
-                    $"Cannot open connection to MsSql: {innerException.Message} {innerException.InnerException?.Message} {innerException.InnerException?.InnerException?.Message}");
+                    $"Cannot open connection to MsSql: {innerException.Message} {innerException.InnerException?.Message} {innerException.InnerException?.InnerException?.Message}",
+                    innerException);
             }
 
             return connection;
